When the product families or product groups are newer on the server, the static-file collection also queues the value lists they depend on, but it does not remember having done so. If both modules are newer, or if the value lists are newer too and come up later, the same value list file is queued two or even three times in one collection. Each collection should queue that file at most once, whichever modules ask for it and in whatever order. The download list gets shorter in those cases. Which files are fetched and where they are saved must not change.

The collection walks the module keys and, for each one whose remote timestamp is newer, decides what to queue. The value lists can be asked for from two places: the "WerteListen" case, and the shared product case when the key is "ProduktFamilien" or "ProduktGruppen". Both places look at afterBestellfixValueListsDownloadAttempt before queueing, so the intention of queueing once is already there. Only the "WerteListen" case sets the flag, though. The product case reads it, queues the file and leaves it false.

The effect depends on which keys are newer and on their order. Suppose "ProduktFamilien" and "ProduktGruppen" are newer and "WerteListen" is not. The first key finds the flag false and queues the file, then the second finds it still false and queues it again, which makes two entries for the same source and destination. If "WerteListen" is newer as well and follows them, its own check also passes and a third entry appears. If "WerteListen" comes first, the flag is set in time and there is just one entry. That makes the fault easy to overlook, since it vanishes under one ordering.

The smallest remedy would be to set the flag in the product case too. That works, but it keeps the rule written out twice, and the present fault comes from precisely that: two copies of check, queue and mark, one of them incomplete. I prefer a local action, queueValueListsOnce, that holds all three steps, with both cases calling it. The method already uses a local action for adding entries, so the form fits. A later key that also needs the value lists can then make the same call without knowing about the flag.

The "WerteListen" case needs some care. Today it assigns url and leaves the queueing to the code after the switch. With the action doing the queueing, url has to remain null there, otherwise the file would be queued once by the action and once more afterwards. A null source is already what "Scripts" and repeated shared downloads rely on to queue nothing, so I use the same convention. The comment above the reset of url lists the keys for which it stays null, and that list has to include "WerteListen" now or it would mislead.

With the new lines, the first example gives one entry: "ProduktFamilien" calls the action, which queues the file and sets the flag, and "ProduktGruppen" calls it and returns at once. The three-key example also gives one entry. When only "WerteListen" is newer, the result is one entry, as today, with the same source url and the same "WerteListen" name for the destination. The first request still decides where the entry lands in the list, so the value lists go in ahead of the product file whenever a family or group key is the one that triggers both.

I considered removing duplicates when entries are added, by comparing destination paths. That would hide the missing mark instead of correcting it, and it would affect every other module. The product file already has its own once-only flag in the branch right after the value list step, and that one is set where it is used, so I leave it alone.

The update window starts its work through BestellfixUpdate and the settings window through assembleBestellfixUpdateData; neither signature is touched. What callers can notice is a shorter download list in the affected cases. Any progress figure based on the number of entries would probably shrink with it, which is the correct figure. Recording of module timestamps does not depend on who queued the value lists, but I would still check that every newer key is recorded as before.

A test should fix the timestamps so that families and groups are newer, and count the entries whose destination is the value list file: exactly one is expected. The same count should hold with "WerteListen" newer as well, both ahead of the product keys and behind them, and with "WerteListen" newer alone. A case where only "Varianten" or "UI" is newer should yield no value list entry at all, because those two keys do not request it. The real order of the keys still has to be checked, but the new behaviour does not depend on it.

@@ -389,6 +389,24 @@
                     }
                 };
 
+            // The value lists are needed by their own key and by the product families and groups.
+            // Whichever key asks first queues them; every later request in the same collection
+            // does nothing.
+            Action queueValueListsOnce =
+                () =>
+                {
+                    if (afterBestellfixValueListsDownloadAttempt)
+                    {
+                        return;
+                    }
+
+                    addFileDownloadToDownloadList(
+                        BestellfixValueListsUrl.ToString(),
+                        "WerteListen"
+                    );
+                    afterBestellfixValueListsDownloadAttempt = true;
+                };
+
             foreach (string key in Parsing.Bestellfix.updateInfoKeys)
             {
                 // modelKey names the destination file. It equals key except in the product-library
@@ -405,8 +423,9 @@
                 remoteLastUpdate = DateTime.SpecifyKind(remoteLastUpdate, DateTimeKind.Utc);
                 if (remoteLastUpdate > localLastUpdate)
                 {
-                    // url is reset for each key. It stays null for "Scripts", for unknown keys and
-                    // for repeats of a shared download, so those keys queue nothing.
+                    // url is reset for each key. It stays null for "Scripts", for unknown keys, for
+                    // repeats of a shared download and for "WerteListen", which is queued through
+                    // queueValueListsOnce. The call after the switch queues nothing for those keys.
                     url = null;
 
                     switch (key)
@@ -416,17 +435,8 @@
                             break;
 
                         case "WerteListen":
-                            // Value lists are queued at most once through this case during one
-                            // collection.
-                            if (afterBestellfixValueListsDownloadAttempt)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                url = BestellfixValueListsUrl.ToString();
-                                afterBestellfixValueListsDownloadAttempt = true;
-                            }
+                            // url stays null here, otherwise the file would be queued twice.
+                            queueValueListsOnce();
                             break;
 
                         case BestellfixColorShortNames:
@@ -458,16 +468,10 @@
                         case "ProduktFamilien":
                         case "ProduktGruppen":
                             // Families and groups also depend on the value lists, so those are
-                            // queued here if the "WerteListen" case has not queued them yet.
+                            // queued here if no earlier key has queued them yet.
                             if (key == "ProduktFamilien" || key == "ProduktGruppen")
                             {
-                                if (!afterBestellfixValueListsDownloadAttempt)
-                                {
-                                    addFileDownloadToDownloadList(
-                                        BestellfixValueListsUrl.ToString(),
-                                        "WerteListen"
-                                    );
-                                }
+                                queueValueListsOnce();
                             }
 
 
